When the currency or UTC-date converter is missing from both the page and application resources, the cashier history rows quietly show raw amounts and unconverted dates. A missing key should fail loudly and name the key, the way a XAML StaticResource does.

FindStaticResource looks up the key in the page's Resources first, then in Application.Current.Resources. If neither has it, the method returns null. Both converter bindings in the history row cast that result with `as IValueConverter`, so a null result becomes a binding with no converter. Nothing reports the problem. If "CurrencyConverter" is renamed or left out of App.xaml, the Amount label shows the bare value's ToString, such as "25.5" instead of a formatted currency string. If "utcdateTimeToDateConverter" goes missing, the "{0:MMM dd, yyyy - hh\:mm tt}" format is applied straight to DATE, which probably means a UTC time is displayed as though it were local. Both outcomes look plausible on screen, so a wiring mistake would survive testing.

I want FindStaticResource to behave like the StaticResource markup extension, which refuses to continue when a key is not found. After both dictionaries miss, it should throw KeyNotFoundException with the message "StaticResource not found for key CurrencyConverter" (or whichever key was asked for). One option is a separate converter-only helper called from both bindings. I prefer changing FindStaticResource itself. It is private, its only callers are the two converter bindings, and a null return is never a result they want. This needs `System.Collections.Generic` imported. The header comment also needs updating, because it currently describes the null fallback as intended behaviour.

When a key is present, nothing changes. The page dictionary still shadows the application dictionary, and the same value is returned. One edge case remains: a resource that exists but is not an IValueConverter still turns into null through the `as` cast. That is a different mistake, and I am leaving it alone here. The page constructor sets List_History.ItemTemplate to a DataTemplate that calls CreateHistoryItemView for every cell. The exception will therefore surface when the list builds its first row, not when the page is constructed.

A test should build the page with one of the two keys missing from both dictionaries. It should then call the item template's CreateContent and expect KeyNotFoundException with that key in the message. With both keys registered, it should check that the Amount and DATE bindings carry the registered converter instances.

@@ -2,9 +2,11 @@
  * Builds, in code, the row shown for one cashier history entry: a one-row, four-column grid whose
  * labels bind to TYPE, Amount, DATE and REFERENCE on the row's binding context, with a thin
  * divider along the bottom. The Amount and DATE bindings get their value converters through
- * FindStaticResource. If neither resource dictionary holds a key, the cast yields null and that
- * binding runs with no converter.
+ * FindStaticResource, which, like a StaticResource markup extension, throws when neither the
+ * page's nor the application's resource dictionary holds the key, instead of letting the
+ * binding quietly run with no converter.
  */
+using System.Collections.Generic;
 using OBDAVEL.UtilityClasses;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -108,7 +110,9 @@
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            return null;
+            // A missing key is a wiring mistake, not a display choice: without the converter the
+            // amount and date would show unconverted values, so fail as a XAML StaticResource would.
+            throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
     }
 }
